The compare bar can only grow. A tile's ContrastBtn puts its image into the next free slot, and pressing it again does nothing. Once every slot is used, the only way to compare another pattern is to reset the whole bar. Users should be able to take one image back out, either by pressing the tile's ContrastBtn a second time or with a `DeleteBtn` in the compare slot itself. The images after it should move up so the free slots stay at the end, and a freed slot should show no leftover picture or text.

Today a tile's ContrastBtn calls AddContrast with the downloaded cache entry. AddContrast returns straight away if JsonData.contrastTexture already holds the url or if JsonData.stepCount has reached the number of compare slots. Otherwise it stores the entry, writes the texture and the SampleNumber and SampleName texts into contrast.contrastImgs[JsonData.stepCount], and moves stepCount on by one. Nothing ever lowers stepCount or removes a key except ContrastInit, and ContrastInit only sets stepCount back to zero. So the bar is append-only. A second press on the same tile is silently ignored, and a full bar refuses every new image until the whole bar is reset.

What I want is a per-image removal that keeps the bar packed. The bar is indexed by stepCount as "next free slot", so the filled slots have to stay contiguous from slot 0. If I removed an image by just blanking its slot, stepCount would point past a hole and the next add would land in the wrong place. Removal therefore has to shift the later images up one slot and blank the last previously-filled slot.

For that I need to know what sits in which slot. JsonData.contrastTexture is a dictionary keyed by url, and its enumeration order is not something I want to rely on once keys are being removed. I will keep a private ordered list of the cache entries, contrastItems, that mirrors the bar slot by slot. The dictionary stays as it is, because other code probably reads it for the comparison itself, and I add to it and remove from it in step with the list. After a removal I set stepCount to the list's count rather than decrementing it, so the two cannot drift apart through this path.

There are two ways to trigger removal, and only the first rests on a control the file already deals with. First, the ContrastBtn on a tile becomes a toggle. If the tile's url is in contrastItems, the press removes it. Otherwise it goes through AddContrast exactly as before, with the same duplicate check on contrastTexture and the same full-bar check on stepCount. I route the "already there" test through the list and not the dictionary on purpose. If some other path ever put a url into contrastTexture without going through this bar, the old behaviour (ignore the press) is kept and the list is not corrupted.

Second, each compare slot may carry a child named DeleteBtn. This mirrors how SetTile looks up an optional ContrastBtn child with transform.Find and a null check. If a slot's prefab has no such child, nothing changes for that slot. When a slot is filled, its DeleteBtn is shown and given a click handler that removes that slot's url. When a slot is cleared, the button is hidden. The handler captures the url, not the slot index, because the same entry changes slot when an earlier one is removed. Redrawing a slot reassigns the handler anyway.

I considered registering the removal click on the compare RawImage itself, the way tiles get TileOnClick. The Contrast component probably already uses clicks on those images for something of its own, and overwriting UIEventListener.onClick there could take that away. A dedicated child button avoids that risk.

The slot writing that AddContrast does inline moves into a FillContrastSlot helper, because removal needs to redraw several slots the same way. The texts are still SampleNumber falling back to PatternNumber, and SampleName or its English form falling back to the three-class name, chosen by JsonData.isChinese. A matching ClearContrastSlot sets the texture to null, empties both texts and hides DeleteBtn. After a removal at index k, I redraw slots k up to the old last filled slot: the moved entries are filled and the last one is cleared. I stop at the old last filled slot, not at the end of the bar. Slots that were already empty keep whatever placeholder state the prefab gives them.

ContrastInit also has to reset the new list, or a later toggle would think images are still in the bar. Before clearing the list it blanks the slots the list says are filled. The Contrast component probably also clears its images on this event, and doing it twice is harmless. This also hides any DeleteBtn that would otherwise stay visible on an empty slot. stepCount is still set to zero there. Whether contrastTexture gets cleared on reset is left to whoever clears it today. I do not change that, because I cannot be sure who relies on it.

Here is an example with a bar of three slots and tiles A, B and C pressed in that order. Under the current lines the slots show A, B, C and stepCount is 3. Pressing B's ContrastBtn again hits the ContainsKey check and returns, and pressing D's returns on the full-bar check. Under the new lines, pressing B's ContrastBtn again finds B at index 1. B leaves the list and the dictionary, stepCount becomes 2, slot 1 is redrawn with C, and slot 2 is cleared. Pressing D's ContrastBtn then passes both checks, fills slot 2 with D, and brings stepCount back to 3.

A second example is a single image A in slot 0 whose DeleteBtn is pressed. The list becomes empty and stepCount becomes 0. The loop runs for i = 0 only, because the condition is i <= 0 and i < the slot count, so slot 0 is cleared and its DeleteBtn hidden. Pressing A's ContrastBtn afterwards adds it back to slot 0, whereas today it would stay blocked by the dictionary key forever.

A few edge cases remain. A remove for a url not in the list returns without touching anything, which covers a stale DeleteBtn click after a reset. The full-bar check in AddContrast is unchanged, so the list can never outgrow contrastImgs, and every slot index the redraw loop uses is in range. The callers that drive tiles through DownTile, DownImage and DownImageYangPin are untouched. SetTile only changes which method the ContrastBtn handler calls, and the first press on a tile behaves exactly as before.

A test should pin down several things. After any mix of adds and removals, stepCount equals the number of filled slots, and contrastTexture no longer holds a removed url. A removed image can be added again. Removing from the middle moves the later textures and texts up by one. The freed last slot has a null texture and empty texts. Slots beyond the old count are left untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The main window root. It loads the company news and the menu, builds the tree from the menu and
 /// raises ShowFirstData. It owns the pattern grid slots and fills the sample grid's; a click on a
-/// filled tile opens the detail panel, and a tile's ContrastBtn adds it to the compare bar.
+/// filled tile opens the detail panel, and a tile's ContrastBtn adds it to the compare bar or, when
+/// it is already there, takes it back out. A compare slot's DeleteBtn, if it has one, takes its image
+/// out too; the images after it move up so the free slots stay at the end.
 /// </summary>
 public class MainWindow : MonoSingleton<MainWindow>
 {
@@ -20,6 +22,10 @@
     /// </summary>
     public GameObject bigMapWindow;
     public Contrast contrast;
+    /// <summary>
+    /// What the compare bar shows, slot by slot, in the order it was added.
+    /// </summary>
+    readonly List<DownLoadManager.DownCache> contrastItems = new List<DownLoadManager.DownCache>();
 
     public static int stepImg;
 
@@ -40,6 +46,11 @@
 
     void ContrastInit()
     {
+        for (int i = 0; i < contrastItems.Count && i < contrast.contrastImgs.Count; i++)
+        {
+            ClearContrastSlot(i);
+        }
+        contrastItems.Clear();
         JsonData.stepCount = 0;
     }
 
@@ -124,7 +135,7 @@
         Transform contrastBtn = tile.transform.Find("ContrastBtn");
         if (contrastBtn != null)
         {
-            UIEventListener.Get(contrastBtn.gameObject).onClick = go => GetInstance().AddContrast(data);
+            UIEventListener.Get(contrastBtn.gameObject).onClick = go => GetInstance().ToggleContrast(data);
         }
     }
 
@@ -136,6 +147,21 @@
     }
 
     /// <summary>
+    /// A tile's ContrastBtn: puts its image in the compare bar, or takes it back out if it is there.
+    /// </summary>
+    void ToggleContrast(DownLoadManager.DownCache data)
+    {
+        if (IndexOfContrast(data.url) >= 0)
+        {
+            RemoveContrast(data.url);
+        }
+        else
+        {
+            AddContrast(data);
+        }
+    }
+
+    /// <summary>
     /// Puts a tile's image in the compare bar's next free slot, once.
     /// </summary>
     void AddContrast(DownLoadManager.DownCache data)
@@ -145,10 +171,73 @@
             return;
         }
         JsonData.contrastTexture.Add(data.url, data);
-        RawImage img = contrast.contrastImgs[JsonData.stepCount];
+        contrastItems.Add(data);
+        FillContrastSlot(JsonData.stepCount, data);
+        JsonData.stepCount++;
+    }
+
+    /// <summary>
+    /// Takes an image out of the compare bar; the images after it move up one slot, so the free
+    /// slots stay at the end.
+    /// </summary>
+    void RemoveContrast(string url)
+    {
+        int index = IndexOfContrast(url);
+        if (index < 0)
+        {
+            return;
+        }
+        contrastItems.RemoveAt(index);
+        JsonData.contrastTexture.Remove(url);
+        JsonData.stepCount = contrastItems.Count;
+        for (int i = index; i <= contrastItems.Count && i < contrast.contrastImgs.Count; i++)
+        {
+            if (i < contrastItems.Count)
+            {
+                FillContrastSlot(i, contrastItems[i]);
+            }
+            else
+            {
+                ClearContrastSlot(i);
+            }
+        }
+    }
+
+    int IndexOfContrast(string url)
+    {
+        return contrastItems.FindIndex(x => x.url == url);
+    }
+
+    /// <summary>
+    /// Shows an image in a compare slot, with its DeleteBtn taking that image out.
+    /// </summary>
+    void FillContrastSlot(int slot, DownLoadManager.DownCache data)
+    {
+        RawImage img = contrast.contrastImgs[slot];
         img.texture = data.tx;
         img.transform.Find("SampleNumber").GetComponent<Text>().text = data.mt.SampleNumber ?? data.mt.PatternNumber;
         img.transform.Find("SampleName").GetComponent<Text>().text = JsonData.isChinese ? data.mt.SampleName ?? data.mt.ThreeclassName : data.mt.SampleName_English ?? data.mt.ThreeclassName_English;
-        JsonData.stepCount++;
+        Transform deleteBtn = img.transform.Find("DeleteBtn");
+        if (deleteBtn != null)
+        {
+            deleteBtn.gameObject.SetActive(true);
+            UIEventListener.Get(deleteBtn.gameObject).onClick = go => RemoveContrast(data.url);
+        }
+    }
+
+    /// <summary>
+    /// Empties a compare slot: no image, no texts, no DeleteBtn.
+    /// </summary>
+    void ClearContrastSlot(int slot)
+    {
+        RawImage img = contrast.contrastImgs[slot];
+        img.texture = null;
+        img.transform.Find("SampleNumber").GetComponent<Text>().text = string.Empty;
+        img.transform.Find("SampleName").GetComponent<Text>().text = string.Empty;
+        Transform deleteBtn = img.transform.Find("DeleteBtn");
+        if (deleteBtn != null)
+        {
+            deleteBtn.gameObject.SetActive(false);
+        }
     }
 }
